The optional override slots on the Identity database options are declared inconsistently. The two store overrides carry no documentation at all. The store, manager and password-hasher slots are all typed as non-nullable, yet nothing assigns them and they are treated as "not set" when left alone. The three manager comments also say the override must derive from a manager over the default user or role entity, which is wrong once a custom `UserType` or `RoleType` is configured.

These slots should read as one uniform family of optional overrides, with accurate nullability and accurate guidance, and with no change in behaviour.

The options class mixes two kinds of type slots. Some are required and have a default. `KeyType`, `UserType`, `RoleType` and the entity model types such as `UserClaimType` all get a default through an initializer. The others are pure overrides that are meant to stay empty unless a consumer opts in: `UserStoreType`, `RoleStoreType`, `UserManagerType`, `SignInManagerType`, `RoleManagerType` and `PasswordHasherType`.

The file already uses nullable annotations, because `DbContextType` is `Type?` and `MigrationsAssembly` is `string?`. The six override slots, however, are declared as plain `Type` with no initializer. So `new IdentityDbOptions().PasswordHasherType` is null at run time while the signature promises a value. The compiler also flags each of these auto-properties as uninitialized non-nullable members.

I know of one consumer that already treats one of these slots as optional. The database validation guards the hasher check with `if (db.PasswordHasherType is not null)`. The declaration says the opposite of how the program uses it. Any new consumer reading the property gets no warning that it has to handle the empty case.

The second weakness is in the manager comments. All three say the override must derive from `UserManager<DefaultIdentitySuiteUser>`, `SignInManager<DefaultIdentitySuiteUser>` or `RoleManager<DefaultIdentitySuiteRole>`. That is only true when the defaults are kept.

Take a consumer who sets `UserType = typeof(MyUser)` with `KeyType = typeof(int)`. The comment tells them to subclass `UserManager<DefaultIdentitySuiteUser>`, but the manager that matches their entity is `UserManager<MyUser>`. The hasher comment already gets this right by saying "for the configured `UserType`". The manager comments simply repeat a hard-coded entity that the rest of the class deliberately makes configurable.

The two store slots have no summary at all. A reader cannot tell what contract the type must satisfy or what happens when it is left empty.

I want all six slots to read the same way. Each should be declared `Type?`. Each comment should open with the same statement: this is an optional override, and leaving it `null` keeps the default. The required base type or interface should be stated relative to the configured `UserType` or `RoleType`, as the hasher comment already does. The store slots should get summaries that name the interface they must implement, `IUserStore<TUser>` or `IRoleStore<TRole>`, over the configured entity. The examples stay as they are, because they are correct for the default entity. I only label them as written for the default `UserType` or `RoleType`, so they no longer read as the rule.

I considered a different fix: give the override slots real defaults, such as the stock manager types, so they could stay non-nullable. The code argues against it. Those defaults would have to be closed generic types over `UserType` or `RoleType`. They would go stale as soon as a consumer changed the entity types after construction. The hasher check in validation also relies on null meaning "not overridden", so defaults would change which path it takes. Marking the slots nullable matches the runtime and the existing consumer exactly, and it changes no behaviour.

Edge cases. The `is not null` guard in validation still compiles, and flow analysis now narrows `db.PasswordHasherType` to non-null before it is passed to `IsAssignableFrom`. That call therefore stays warning-free where it was already correct. Any other code that passes one of these slots straight to an API expecting `Type` will probably now get a nullable warning. That warning is exactly what it should have been getting, since the value can already be null today. It is a warning, not an error, so existing callers keep building unless warnings are treated as errors. That still has to be checked in the registration code, which probably already tests these slots for null before using them.

No property is renamed. No initializer is added or removed. No validation rule or message text changes. Setting `options.Database.Identity.UserManagerType = typeof(SmtpUserManager)` works exactly as before. Reading an unset slot still yields null, as it does now.

For a test, I would pin down that a freshly constructed `IdentityDbOptions` has all six override slots null, while `UserType`, `RoleType` and `KeyType` keep their current defaults. Validation should still pass with the hasher slot left null. With a configured hasher that does not implement `IPasswordHasher<>` over the configured user type, validation should still reject it as before. That confirms the annotation change leaves the existing null-guarded path intact.

@@ -32,60 +32,71 @@
     /// </summary>
     public Type RoleType { get; set; } = typeof(DefaultIdentitySuiteRole);
 
-    public Type UserStoreType { get; set; }
-
-    public Type RoleStoreType { get; set; }
+    /// <summary>
+    /// Optional override for the Identity user store; leave <c>null</c> to keep the default.
+    /// Must implement <c>IUserStore&lt;TUser&gt;</c> for the configured <see cref="UserType"/>.
+    /// </summary>
+    public Type? UserStoreType { get; set; }
 
     /// <summary>
-    /// Overrides the default Identity <c>UserManager</c> with a custom implementation.
-    /// Must derive from <c>Microsoft.AspNetCore.Identity.UserManager&lt;DefaultIdentitySuiteUser&gt;</c>.
+    /// Optional override for the Identity role store; leave <c>null</c> to keep the default.
+    /// Must implement <c>IRoleStore&lt;TRole&gt;</c> for the configured <see cref="RoleType"/>.
+    /// </summary>
+    public Type? RoleStoreType { get; set; }
+
+    /// <summary>
+    /// Optional override for the Identity <c>UserManager</c>; leave <c>null</c> to keep the default.
+    /// Must derive from <c>Microsoft.AspNetCore.Identity.UserManager&lt;TUser&gt;</c> for the
+    /// configured <see cref="UserType"/>.
     ///
     /// Useful for subclassing the stock <c>UserManager&lt;TUser&gt;</c> to override methods
     /// such as <c>CreateAsync</c> or <c>AddToRoleAsync</c> while preserving Identity semantics
     /// (password hashing, token generation, events, etc.).
     ///
-    /// Example:
+    /// Example, with the default <see cref="UserType"/>:
     /// <code>
     /// public class SmtpUserManager : UserManager&lt;DefaultIdentitySuiteUser&gt; { ... }
     ///
     /// options.Database.Identity.UserManagerType = typeof(SmtpUserManager);
     /// </code>
     /// </summary>
-    public Type UserManagerType { get; set; }
+    public Type? UserManagerType { get; set; }
 
     /// <summary>
-    /// Overrides the default Identity <c>SignInManager</c> with a custom implementation.
-    /// Must derive from <c>Microsoft.AspNetCore.Identity.SignInManager&lt;DefaultIdentitySuiteUser&gt;</c>.
+    /// Optional override for the Identity <c>SignInManager</c>; leave <c>null</c> to keep the default.
+    /// Must derive from <c>Microsoft.AspNetCore.Identity.SignInManager&lt;TUser&gt;</c> for the
+    /// configured <see cref="UserType"/>.
     ///
     /// Useful for subclassing to add custom sign-in prechecks or post-authentication hooks.
     ///
-    /// Example:
+    /// Example, with the default <see cref="UserType"/>:
     /// <code>
     /// public class SmtpSignInManager : SignInManager&lt;DefaultIdentitySuiteUser&gt; { ... }
     ///
     /// options.Database.Identity.SignInManagerType = typeof(SmtpSignInManager);
     /// </code>
     /// </summary>
-    public Type SignInManagerType { get; set; }
+    public Type? SignInManagerType { get; set; }
 
     /// <summary>
-    /// Overrides the default Identity <c>RoleManager</c> with a custom implementation.
-    /// Must derive from <c>Microsoft.AspNetCore.Identity.RoleManager&lt;DefaultIdentitySuiteRole&gt;</c>.
+    /// Optional override for the Identity <c>RoleManager</c>; leave <c>null</c> to keep the default.
+    /// Must derive from <c>Microsoft.AspNetCore.Identity.RoleManager&lt;TRole&gt;</c> for the
+    /// configured <see cref="RoleType"/>.
     ///
-    /// Example:
+    /// Example, with the default <see cref="RoleType"/>:
     /// <code>
     /// public class SmtpRoleManager : RoleManager&lt;DefaultIdentitySuiteRole&gt; { ... }
     ///
     /// options.Database.Identity.RoleManagerType = typeof(SmtpRoleManager);
     /// </code>
     /// </summary>
-    public Type RoleManagerType { get; set; }
+    public Type? RoleManagerType { get; set; }
 
     /// <summary>
-    /// Overrides the default password hasher with a custom implementation.
+    /// Optional override for the password hasher; leave <c>null</c> to keep the default.
     /// Must implement <c>IPasswordHasher&lt;TUser&gt;</c> for the configured <see cref="UserType"/>.
     ///
-    /// Example:
+    /// Example, with the default <see cref="UserType"/>:
     /// <code>
     /// public sealed class MyPasswordHasher : IPasswordHasher&lt;DefaultIdentitySuiteUser&gt;
     /// {
@@ -97,7 +108,7 @@
     /// options.Database.Identity.PasswordHasherType = typeof(MyPasswordHasher);
     /// </code>
     /// </summary>
-    public Type PasswordHasherType { get; set; }
+    public Type? PasswordHasherType { get; set; }
 
     /// <summary>
     /// Assembly name where Identity EF Core migrations reside.
